The lever tests only ever press Use on levers the player can reach, so nothing here would notice a lever that answers from across the level. Cover that case: with one lever at hand and another well away on either side of the player, Use should work the near one forward and back while the far one never moves or counts as played.

The existing bridge test also checks only half of a lever's state after its forward plays, either the handle or the played flag. Both should be checked wherever a lever comes to rest, because the two can disagree.

A lever that has finished moving has two things to say about itself: whether it counts as played, and where its handle stands. The bridge test asks for them unevenly. After the first forward play it asserts only that normalizedTime is 1. After the play back it asks for both, 0 and not played. After the third use it asserts only that played is true. The two can drift apart, since one is a flag on the lever and the other is the progress of an animation state.

The other gap is about who answers Use. The header lists the cases this class covers, and none of them is a lever the player stands away from. The checks at the ends of both existing tests concern levers that are within the player's reach. If the press reached every lever in the level, whatever the player's position, these checks would still hold. A level with several levers depends on this distinction, so it deserves a case of its own.

I start with one small check that takes a lever and whether it should be played, and asserts both halves together: the flag equals the expected value, and the handle is at 1 for played or 0 for not played. It belongs beside Handle, which already supplies the animation state. I could simply add the missing assertion in the two half-checked spots, but the new case needs the same pair several times over, and a pair written out by hand is how one half came to be left out. Taking the expected flag as an argument also keeps each call readable as a statement of the lever's state.

Two inputs show the difference in the bridge test. Suppose the first use brings the handle to 1 but leaves played false. The present assertion at that point compares 1 with 1 and passes; the new one compares true with false first and fails there. Suppose instead the third use sets played but the handle stops at 0.6. Today the assertion sees true and moves on to the page flip, while the new one expects 1, gets 0.6 and fails. A correct lever passes both before and after, and the spots that already check both halves keep both.

For the reach case I want a near lever in the same level as the far one. A far lever alone could stay still merely because the press never registered, and the test would prove nothing. With the near lever playing forward and back on the same two presses, the far lever's stillness means something. I also assert that the near trigger is activated and the far one is not before any press, so a failure tells a wrong trigger apart from a wrong response to Use.

The far lever goes at x 6 and, in a second run, at x -6. The player starts at x 0, so both places lie outside a lever's collider, and running each side catches a reach test that ignores the sign of the distance. The mushroom tests already put a lever at x 6 alongside another one, so the distance is in keeping with the rest of the suite. The hint trigger is probably sized from the collider; if it were much larger, the activated assertion would say so at once.

Timing needs some care. A far lever that started to move and then returned could look innocent if I only looked at the end, so I check it half a second into the near lever's play as well, when the near handle's speed is still positive. Another 2 seconds brings the total to the 2.5 seconds that a plain Use allows, and the near lever should then be fully forward. The second press must bring it back to 0 with the far lever still unplayed at 0.

Nothing changes for the other test classes. They build levers and press Use through the helpers here, and those keep their signatures and defaults; the new check is private to this class. The header comment does need the extra case, since it sets out what the class covers.

@@ -1,7 +1,8 @@
 /*
  * Checks levers: the hint trigger a lever makes for itself, its forward and backward plays on Use,
  * its creak, a pulltab that follows the handle, and a reset when the right page is turned. It also
- * checks a lever that is removed after one use and one that starts already used.
+ * checks a lever that is removed after one use, one that starts already used, and one that is out of
+ * the player's reach.
  */
 using UnityEngine;
 using Xunit;
@@ -27,6 +28,15 @@
 	/// </summary>
 	static AnimationState Handle(InteractiveObject lever) {
 		return lever.interactionObject.animation[lever.interactAnim.name];
+	}
+
+	/// <summary>
+	/// A played lever rests with its handle fully forward, an unplayed one with its handle at the
+	/// start.
+	/// </summary>
+	static void AtRest(InteractiveObject lever, bool played) {
+		Assert.Equal(played, lever.played);
+		Assert.Equal(played ? 1f : 0f, Handle(lever).normalizedTime);
 	}
 
 	/// <summary>
@@ -62,18 +72,17 @@
 		Assert.True(Handle(lever).enabled);
 		Assert.False(lever.audio.isPlaying);
 		Engine.Run(0.5f);
-		Assert.Equal(1, Handle(lever).normalizedTime);
+		AtRest(lever, true);
 		// With the handle fully forward the pulltab's texture offset is 13/14, and it goes back to
 		// 0 when the lever is played back.
 		Assert.Equal(13 / 14f, tab.material.mainTextureOffset.y, 4);
 
 		Use();
-		Assert.Equal(0, Handle(lever).normalizedTime);
-		Assert.False(lever.played);
+		AtRest(lever, false);
 		Assert.Equal(0, tab.material.mainTextureOffset.y, 4);
 
 		Use();
-		Assert.True(lever.played);
+		AtRest(lever, true);
 		// Flipping the right page and letting it fall back returns the bridge lever to its start,
 		// unplayed.
 		world.pageFlip.rightFlipped = true;
@@ -81,8 +90,7 @@
 		world.pageFlip.rightFlipped = false;
 		Engine.Run(5);
 		Assert.True(world.pageFlip.rightDown);
-		Assert.False(lever.played);
-		Assert.Equal(0, Handle(lever).normalizedTime);
+		AtRest(lever, false);
 		NothingLogged();
 	}
 
@@ -109,8 +117,35 @@
 		Assert.False(used.played);
 
 		Use(2.2f);
-		Assert.Equal(0, Handle(used).normalizedTime);
-		Assert.False(used.played);
+		AtRest(used, false);
+		NothingLogged();
+	}
+
+	// The player starts at x 0 and a lever's collider reaches 1.5 to either side of its own x.
+	[Theory]
+	[InlineData(6f)]
+	[InlineData(-6f)]
+	public void UseLeavesALeverOutOfReachAlone(float x) {
+		InteractiveObject near = Lever("Near");
+		InteractiveObject far = Lever("Far", x: x);
+		near.gameObject.SetActive(true);
+		far.gameObject.SetActive(true);
+		FirstLevel();
+		Engine.Run(0.2f);
+		Assert.True(near.trigger.activated);
+		Assert.False(far.trigger.activated);
+
+		// The near lever shows that the press was taken; the far one stays put during the play too.
+		Use(0.5f);
+		Assert.True(Handle(near).speed > 0);
+		AtRest(far, false);
+		Engine.Run(2);
+		AtRest(near, true);
+		AtRest(far, false);
+
+		Use();
+		AtRest(near, false);
+		AtRest(far, false);
 		NothingLogged();
 	}
 }
